A printed field can hold several classifier codes at once, but the NSI lookup resolves only one data value per call. A caller with a list has to call repeatedly and join the texts itself, and the first code without a row stops it before the others are checked. Please let callers resolve a list under one binding through GetTextValues(nsiBinding, dataValues, separator). It should return the texts joined in the order given. If any codes have no row, a single error should name them all. An empty list gives an empty string. Single-value lookups must behave as they do now.

The lookup is built around one key. GetTextValue takes a binding string and one dataValue, parses the binding, and hands both to a private overload that goes from the binding to the finished text. The header comment describes the same path: the binding is parsed, GetNsi fetches the table and BuildNsiQuery forms the row filter. Nothing on that path accepts more than one value, so a field with several codes has no direct support here.

A caller can loop over GetTextValue, and DataExtractor already passes it a binding and a single data value. A loop works while every code is known. It also means that each iteration parses the same binding and walks the same path to the table, and that every caller needing a list writes its own joining code. The joining rule belongs next to the lookup, where order and missing keys can be treated in one way.

The weaker point of a loop is how it fails. When Select returns no rows, the present lines throw at once with a message naming one column and one key. Someone correcting a document with three unknown codes learns about the first, fixes it, runs again and meets the second. For a list, the useful answer is all the unknown codes together, and a method that throws on the first miss cannot give it.

Take a binding whose key column is Code, with rows 1 for "Red" and 2 for "Green". Today the value "2" produces the filter Code=2 and the text "Green", and the value "7" throws the not-found exception for key '7'. To print both colours a caller makes two calls and concatenates. With the new method, the values "2" and "1" with the separator ", " give "Green, Red", because the texts follow the order of the values and not the order of the rows.

Now take the values "1", "7" and "8" against the same table. A loop over the present method gets "Red", then an exception that mentions only '7', and never asks about 8. The new method looks up all three, keeps 7 and 8 in a separate list, and then throws one exception whose message ends with '7', '8'. It returns no partial text, since a printed form that silently drops a code is worse than one that fails.

I considered letting GetTextValue itself split its argument on a comma. That changes the meaning of a parameter that existing callers already use, and a decimal or text key could legitimately contain the character. A separate method with an explicit sequence leaves the meaning of dataValue alone, and it leaves the splitting to whoever knows how the field is stored.

I also considered one combined filter, with the keys joined by OR or placed in an IN list. It would need a single Select, but the rows come back in the table's order and have to be matched to their keys again, and finding the keys that matched nothing takes the same extra work. One filter per key keeps the comparison exactly as it is for single values, which matters more to me than saving a few in-memory selections.

To share the work I separate the private path into the steps it already contains. ParseBinding keeps the try block and the rethrow with the binding error prefix. GetCheckedNsi starts with the existing test for an empty binding and ends by returning the table after the text column check. FindRow builds the filter, runs Select and returns the first row. The single lookup and the list lookup are then two short combinations of the same steps, so they cannot drift apart in how they match a key.

The delicate part is the not-found case. FindRow has to report a miss without throwing, so it returns null where the code now throws, and the private GetTextValue throws the very same message when it gets null. I return the row and not its text on purpose: a matched row whose text cell is empty yields an empty string through ToString, and it must not be confused with a missing key. The separate check for rows[0] being null stays where it is and still throws.

The rule about duplicates also stays. If two rows share a key, the first one supplies the text, and the comment saying so remains true beside the return of rows[0]. Repeated values in the list are a different matter: "1", "1" gives "Red, Red". I do not remove repeats, because the caller may mean them, and dropping them would break the one-to-one relation between values and texts.

An empty sequence returns an empty string, but only after the binding has been parsed and the table checked. A wrong binding is a template mistake, and it should surface even when this particular document has nothing selected. A null sequence is a programming error and raises ArgumentNullException before anything else. A null separator needs no handling, since string.Join treats it as an empty one.

Only missing rows are collected. If a value makes a filter that Select cannot evaluate, the exception leaves FindRow immediately, just as it leaves the single lookup today. An empty string in the list is such a value, since the filter ends after the equals sign. I leave that alone: skipping blanks would be a decision about the document's data, and the caller is better placed to make it. The import of System.Collections.Generic is the only new dependency, and the header comment needs to mention both entry points.

A test should pin the order with "2", "1", the combined message with two unknown codes among known ones, the empty list, and a matched row with an empty text cell. It should also pin the single lookup: the same text for a known key and the same exception message for an unknown one, because the miss is now detected in a different method. Whether tests can supply a table through the provider factory still has to be checked. DataExtractor keeps compiling, since the GetTextValue it calls keeps its signature and NsiProviderExists is not involved.

@@ -1,10 +1,12 @@
 /*
  * Looks up display text in NSI reference tables. A binding string names a classifier table, a key
  * column and a text column; the row whose key column equals the data value supplies the text. The
- * provider is obtained once in the constructor. GetTextValue parses the binding, GetNsi fetches
- * the table, and BuildNsiQuery forms the row filter.
+ * provider is obtained once in the constructor. GetTextValue looks up one data value, and
+ * GetTextValues looks up several under one binding and joins their texts. ParseBinding parses the
+ * binding, GetNsi fetches the table, and BuildNsiQuery forms the row filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RalleTro.WELTERIX.DocEngine.ExLang;
 
@@ -52,6 +54,50 @@
         /// </summary>
         internal string GetTextValue(string nsiBinding, string dataValue)
         {
+            return GetTextValue(ParseBinding(nsiBinding), dataValue);
+        }
+
+        /// <summary>
+        /// Looks up several data values under one binding and joins their texts in the order given.
+        /// Values without a row are collected and named together in one exception. An empty
+        /// sequence gives an empty string once the binding itself has been checked.
+        /// </summary>
+        internal string GetTextValues(string nsiBinding, IEnumerable<string> dataValues, string separator)
+        {
+            if (dataValues == null)
+            {
+                throw new ArgumentNullException("dataValues");
+            }
+
+            ParsedNsiBinding parsedNsiBinding = ParseBinding(nsiBinding);
+            DataTable dataTable = GetCheckedNsi(parsedNsiBinding);
+            int columnIndex = dataTable.Columns.IndexOf(parsedNsiBinding.TextColumnName);
+
+            List<string> texts = new List<string>();
+            List<string> missingValues = new List<string>();
+            foreach (string dataValue in dataValues)
+            {
+                DataRow row = FindRow(dataTable, parsedNsiBinding, dataValue);
+                if (row == null)
+                {
+                    missingValues.Add("'" + dataValue + "'");
+                }
+                else
+                {
+                    texts.Add(row[columnIndex].ToString());
+                }
+            }
+
+            if (missingValues.Count > 0)
+            {
+                throw new Exception(string.Format("Ошибка привязки к НСИ. В справочнике не найдено ни одного значения для колонки '{0}' и ключей {1}", parsedNsiBinding.DataColumnName, string.Join(", ", missingValues.ToArray())));
+            }
+
+            return string.Join(separator, texts.ToArray());
+        }
+
+        private ParsedNsiBinding ParseBinding(string nsiBinding)
+        {
             ParsedNsiBinding parsedNsiBinding = null;
             try
             {
@@ -61,10 +107,23 @@
             {
                 throw new Exception("Ошибка привязки к НСИ:" + ex.Message, ex);
             }
-            return GetTextValue(parsedNsiBinding, dataValue);
+            return parsedNsiBinding;
         }
 
         private string GetTextValue(ParsedNsiBinding parsedNsiBinding, string dataValue)
+        {
+            DataTable dataTable = GetCheckedNsi(parsedNsiBinding);
+            DataRow row = FindRow(dataTable, parsedNsiBinding, dataValue);
+            if (row == null)
+            {
+                throw new Exception(string.Format("Ошибка привязки к НСИ. В справочнике не найдено ни одного значения для колонки'{0}' и ключа '{1}'", parsedNsiBinding.DataColumnName, dataValue));
+            }
+            int columnIndex = dataTable.Columns.IndexOf(parsedNsiBinding.TextColumnName);
+
+            return row[columnIndex].ToString();
+        }
+
+        private DataTable GetCheckedNsi(ParsedNsiBinding parsedNsiBinding)
         {
             if (parsedNsiBinding == null)
             {
@@ -87,6 +146,14 @@
                 throw new ArgumentOutOfRangeException(string.Format("Классификатор {0} не содержит колонки {1}", parsedNsiBinding.ClassifierSymbolicID, parsedNsiBinding.TextColumnName));
             }
 
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns null when no row has the given key, so that each caller can report the miss.
+        /// </summary>
+        private DataRow FindRow(DataTable dataTable, ParsedNsiBinding parsedNsiBinding, string dataValue)
+        {
             // For key column Code and data value 5, the filter is "Code=5", which DataTable.Select
             // then evaluates.
             string sqlBindingAlias = BuildNsiQuery(parsedNsiBinding.DataColumnName, dataValue);
@@ -95,16 +162,14 @@
 
             if (rows == null || rows.Length == 0)
             {
-                throw new Exception(string.Format("Ошибка привязки к НСИ. В справочнике не найдено ни одного значения для колонки'{0}' и ключа '{1}'", parsedNsiBinding.DataColumnName, dataValue));
+                return null;
             }
             if (rows[0] == null)
             {
                 throw new Exception(string.Format("Ошибка выгрузки данных из НСИ", parsedNsiBinding.DataColumnName, dataValue));
             }
             // Only the first matching row is used; any further matches are ignored.
-            int columnIndex = dataTable.Columns.IndexOf(parsedNsiBinding.TextColumnName);
-
-            return rows[0][columnIndex].ToString();
+            return rows[0];
         }
 
         private DataTable GetNsi(string classifierSymbolicID)
